The trade list is meant to show the newest items first: the control asks for a descending order by Id. That request has no effect, because the custom sort set right after it replaces it, and the comparison treats positions and pending orders as equal. Rows therefore follow no defined order, and the latest trade is hard to find.

Positions should come first, then pending orders, each group from the highest Id to the lowest. Anything comparing through the control should see the same rules. Sub-positions still sort after everything else, and among themselves also by descending Id.

The constructor builds a ListCollectionView over the trade manager's items, adds a sort description for "Id" descending, sets a filter and then assigns the control itself as CustomSort. In WPF those two sorting mechanisms are exclusive: assigning a custom sort on a ListCollectionView clears the sort descriptions. So the descending Id order is requested and thrown away two statements later, and from then on only Compare decides where a row goes.

Compare does not make up for the loss. It only asks whether either side is a SubPosition. If exactly one is, that one goes last; in every other case the answer is 0. The header comment says that the tree lists positions and pending orders, so the filter probably keeps sub-positions out of the top level altogether. In that case every comparison the view makes returns 0, and the custom sort expresses no order at all while still suppressing the one that was wanted.

Two numeric examples make this concrete. For a Position with Id 7 as x and a Position with Id 12 as y, the present code passes both SubPosition tests and returns 0, so nothing puts 12 above 7. For a PendingOrder with Id 20 as x and a Position with Id 12 as y it also returns 0, so the two kinds may be interleaved in any way. A user looking for the latest trade has to scan the whole list.

The smallest repair would be to drop the custom sort and let the sort description work. I decide against it for two reasons. It would order everything by Id alone and mix open positions with pending orders, although these are different things to a trader. It would also leave the control implementing IComparer with rules that the view no longer follows. Sorting by kind through descriptions would need a property on the model that expresses the kind, and that reaches beyond this control.

So Compare becomes the single place that defines the order, and the dead sort description goes away. I leave a short comment beside the CustomSort assignment saying that the view uses one mechanism or the other. Without it, someone could easily put the description back and wonder why nothing changes, which is exactly the trap the present constructor contains.

The new comparison has two levels. Each item first gets a rank for its kind: 0 for a Position, 1 for a PendingOrder, 2 for anything else and 3 for a SubPosition. Different ranks settle the matter with -1 or 1. Equal ranks fall through to the Ids, compared with the operands swapped so that the highest comes first. Because the result follows from a rank and then a key, it stays consistent when the arguments are exchanged and across chains of three items, which a sort needs in order to behave predictably.

With the same examples, the positions with Ids 7 and 12 share rank 0, so the comparison is made between 12 and 7 and comes out positive: the item with 12 goes first. The PendingOrder with Id 20 has rank 1 against the Position's 0, so the result is 1 and the position stays above it despite its lower Id. The documented answers for (Position, SubPosition), which is -1, and (SubPosition, PendingOrder), which is 1, remain as they are. The documented 0 for (Position, PendingOrder) becomes -1, so the summary on Compare has to say so.

The order of the type tests matters. I test for SubPosition before Position because the present code gives SubPosition precedence over everything, whatever it may derive from. If it happens to inherit from Position, testing Position first would lift it to the top of the list and break the rule that it comes last. Testing it first keeps that rule in either case. The separate rank for other items serves the same contract: an unknown kind still precedes every SubPosition.

For the Id itself I read the property by name through TypeDescriptor, from the System.ComponentModel namespace that the sort description already relies on. The present code also knows the Id only as the string "Id", so this keeps the same assumption and ties the comparer neither to the Id's type nor to the class that declares it. The lookup costs more than a direct member access, but a list of open trades is probably short, so I accept that for simpler code.

Comparer.Default then handles the values. It places null below any real value, so an item without an Id ends up at the bottom of its own group, and two such items are equal. Two items of one kind with the same Id also give 0, and their relative order stays unspecified. The default comparer needs both values to be of one comparable type. Since Ids are only compared within a kind, that should hold, and a numeric Id sorts by value.

One limit remains. The view places an item by the Id it has when it is added or when the view refreshes. If an order enters the collection before its real Id is assigned, it probably keeps its first place until the next refresh. Whether that happens depends on how the trade manager fills its items, which still has to be checked; I do not want to guess at a refresh here. The command code that reads SelectedTradeItem from the active view is unaffected, since it goes by selection and not by row position.

Tests should pin down Compare directly: a position before a pending order regardless of Ids, the higher Id first within each kind, a sub-position last against both other kinds, descending Ids between two sub-positions, and 0 for equal Ids. Each case is worth asserting with the arguments swapped as well, to catch a sign mistake. One further check should go through the collection view with items supplied out of order, because the present fault lies in how the sort is wired up as much as in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Lists positions and pending orders from the trade manager in a tree. A row double click runs the
  * edit-order command, and a toggle button expands or collapses a position. The control serves as
- * its own comparer for the view's custom sort.
+ * its own comparer for the view's custom sort: positions come first, then pending orders, and each
+ * of the two groups runs from the highest Id to the lowest.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// </summary>
 	public partial class TradeView2 : UserControl, IComparer
 	{
+		// Name of the property that orders items of the same kind.
+		private const string IdPropertyName = "Id";
+
+		// Places of the item kinds in the list, the lowest comes first.
+		private const int PositionRank = 0;
+		private const int PendingOrderRank = 1;
+		private const int OtherRank = 2;
+		private const int SubPositionRank = 3;
+
 		private ListCollectionView _collectionView;
 
 		public TradeView2()
@@ -30,8 +40,9 @@
 			InitializeComponent();
 
 			_collectionView = new ListCollectionView( TradeManager.Instance.TradeItems );
-			_collectionView.SortDescriptions.Add( new SortDescription( "Id", ListSortDirection.Descending ) );
 			_collectionView.Filter = FilterPositions;
+			// The view uses either a custom sort or sort descriptions, never both, so the
+			// descending Id order is part of Compare.
 			_collectionView.CustomSort = this;
 			
 			treeViewTrades.ItemsSource = _collectionView;
@@ -86,30 +97,51 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Places every item that is not a SubPosition before every SubPosition, and treats two
-		/// items of the same kind as equal. For example, (Position, SubPosition) gives -1,
-		/// (SubPosition, PendingOrder) gives 1, and (Position, PendingOrder) gives 0.
+		/// Orders items by kind and, within one kind, by Id from the highest to the lowest.
+		/// Positions come first, then pending orders, then any other item, and every SubPosition
+		/// comes last. For example, (Position, SubPosition) gives -1, (SubPosition, PendingOrder)
+		/// gives 1, (Position, PendingOrder) gives -1, and a Position with Id 7 compared to one
+		/// with Id 12 gives a positive number.
 		/// </summary>
 		public int Compare( object x, object y )
 		{
-			if( y is SubPosition )
-			{
-				if( x is SubPosition )
-					return 0;
-				else
-					return -1;
-			}
-			else if( x is SubPosition )
-			{
-				if( y is SubPosition )
-					return 0;
-				else
-					return 1;
-			}
+			int xRank = GetKindRank( x );
+			int yRank = GetKindRank( y );
 
-			return 0;
+			if( xRank != yRank )
+				return xRank < yRank ? -1 : 1;
+
+			// The operands are swapped so that the highest Id comes first.
+			return Comparer.Default.Compare( GetId( y ), GetId( x ) );
 		}
 
 		#endregion
+
+		// Gives the place of the item's kind in the list.
+		private static int GetKindRank( object tradeItem )
+		{
+			// SubPosition is tested first, so that it stays last whatever it derives from.
+			if( tradeItem is SubPosition )
+				return SubPositionRank;
+
+			if( tradeItem is Position )
+				return PositionRank;
+
+			if( tradeItem is PendingOrder )
+				return PendingOrderRank;
+
+			return OtherRank;
+		}
+
+		// Reads the item's Id by name, as a sort description does. An item without an Id gives
+		// null, which the default comparer places below every real Id.
+		private static object GetId( object tradeItem )
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties( tradeItem )[IdPropertyName];
+			if( property == null )
+				return null;
+
+			return property.GetValue( tradeItem );
+		}
 	}
 }
